When a creature's part runs out, its button looks exactly like a stocked one. The only hints are the "0" counter and the image not bobbing on hover. Out-of-stock buttons should look visibly faded, with a fade strength designers can adjust, so players see at a glance which parts they can pick.

Right now `Update` reads the stack count every frame and uses it in two ways. It bobs the image only when `hover && count > 0`, and it writes the number into `counter`. `OnPointerClick` silently does nothing when `GetCount()` is not above zero. So an empty button accepts clicks that have no effect and gives no visual cue beyond a small number. The image keeps whatever color it had in the scene, whatever the stock level.

I want the part image tinted by stock. I'll capture the image's own color in `Start`, right after `image` and `basePos` are set up. That way a designer's tint or alpha on the child "Image" is kept as the baseline rather than overwritten with plain white. Every frame I copy `baseColor` and, when `count <= 0`, multiply its alpha by a new public `emptyAlpha` (default 0.4). Then I assign the result to `image.color`. A serialized public float matches how `bodyPart`, `creature` and `preview` are already exposed, so it can be tuned in the inspector. I rejected two other options. Swapping to a separate greyed sprite would need extra assets per part. Disabling the whole GameObject would also hide the counter and stop hover and click events.

The condition is `count <= 0`, the exact complement of the `> 0` guard used for clicking and bobbing. So "faded" always means "clicking does nothing", and a stack that somehow reports a negative count still fades. The tint is recomputed from `baseColor` every frame rather than multiplied into the current color. This keeps it from compounding, and when stock returns the button goes straight back to its original look. The counter text and the preview-restoring logic are left alone. Because `GameScene` creates these buttons with `AddComponent`-style construction, the field initializer still gives them the 0.4 default.

For example, take a white image with count 0. Today it stays at alpha 1.0. With the fade it shows at alpha 0.4. With count 3 it is alpha 1.0 both before and after. A test should check that `image.color.a` equals `baseColor.a * emptyAlpha` at zero stock, and that it returns exactly to `baseColor` once the count is positive again.

@@ -44,10 +44,14 @@
         emptySprite = preview.sprite;
         image = transform.Find("Image").GetComponent<Image>();
         basePos = image.transform.localPosition;
+        baseColor = image.color;
     }
 
     Sprite emptySprite;
     Image image;
+    // Alpha multiplier applied to the part image while none of this part is in stock.
+    public float emptyAlpha = 0.4f;
+    Color baseColor;
     void Update() {
         int count = GetCount();
         if (hover && count > 0) {
@@ -57,6 +61,12 @@
         } else {
             image.transform.localPosition = basePos;
         }
+        // Fade the image when the stack is empty, so unavailable parts stand out from pickable ones.
+        Color tint = baseColor;
+        if (count <= 0) {
+            tint.a *= emptyAlpha;
+        }
+        image.color = tint;
         counter.text = count.ToString();
 
         var res = ResourceManager.get;
